The ritual's active effects can outlive the ritual. If it is switched off mid-round, or `Tick` is called without a live caster, the method returns at once. Silenced enemies then stay at 0 attack speed until the next `Reset`. `Reset` also returns early when no effect is active, so it leaves the ability timers set from the previous round and the abilities do not fire at the start of the next one.

Stopping the ritual should hand back every enemy's attack speed. `Reset` should always clear the timers, as its own description promises.

`Tick` opens with a guard: when `Enabled` is false, `me` is null or `me.data` is null, it returns before `TickHolds`, `TickSilences` and `TickMarks` run. Expiry for all three effects happens only inside those methods. A silence's `Until` therefore means nothing while the guard is returning. `SilenceField` has already set `wh.attackSpeedMultiplier = 0f`, and only `Restore` ever undoes that. `Restore` is reached from `TickSilences` when the entry expires, or from `Reset`. A disabled ritual keeps every silenced enemy unable to attack until somebody calls `Reset`.

Take an example. A silence starts at time 50 on an enemy whose multiplier was 1.2, so `Until` is 52.5. At 51 the config turns `Enabled` off, which the plugin does by assigning `cfgRitualOn.Value`. From then on every `Tick` returns at the guard, and the enemy sits at 0 for the rest of the round. With the change, the first guarded `Tick` restores 1.2 and empties all three lists. Holds and marks are simply dropped; they have nothing to undo.

`Reset` has the second half of the problem. It returns early when `holds`, `silences` and `marks` are all empty, and only the later lines zero `resonanceNext`, `silenceNext`, `markNext` and `pullNext`. The timers are absolute `Time.time` values. Suppose the last silence of a round was cast at 100, so `silenceNext` is 112, and the battle is restarted at 105 after every effect has already expired. `Reset` returns without touching the timers, and `Time.time >= silenceNext` stays false until 112. The new round runs seven seconds without a silence, and the other three abilities are delayed the same way. The header says `Reset` clears effects and timers, and the in-code summary says it clears live state at round start. The early return contradicts both, and its own comment only describes the contradiction.

I am pulling the restore-and-clear work into one private helper, and both exits use it. The guard in `Tick` calls the helper and returns. It does not touch the timers, because disabling is not a round boundary. The tests also depend on this: they switch `Enabled` off, then write `float.MaxValue` or 0 into the timers by reflection. A disabled `Tick` that rewrote those fields would undo that setup. `Reset` calls the helper and then always zeroes the four timers. The early return goes away, and so does its comment.

Another option is to keep ticking effects while the ritual is disabled, so silences expire on their own. That still fails when the caster is gone, because `TickMarks` needs `me` as the damage source. It would also leave a ritual that is "off" pinning and draining enemies for a few more seconds. Releasing everything at once is simpler and matches what the switch means.

A third exit needs the same treatment. `TickSilences` drops an entry whose unit has null `data` without calling `Restore`, so any weapon handler still on that object keeps its 0. Calling `Restore` before `RemoveAt` closes that gap. `Restore` already returns on a null unit and wraps the `GetComponent` lookup in a try with an empty catch. A destroyed object therefore cannot throw out of the tick. The expiry branch right below already restores, so after this change every path that drops a silence entry gives the speed back.

Edge cases. Calling the helper on empty lists is a loop over nothing plus three `Clear` calls, so a disabled ritual costs almost nothing per frame. Because `Reset` no longer short-circuits, repeated calls keep zeroing timers that are already zero, which is harmless. `Restore` still maps a saved value of 0 or less to 1. A unit silenced while some other effect had already set it to 0 therefore comes back at 1, as today. Re-enabling the ritual mid-round keeps the old timers, so any ability whose time passed while the ritual was off fires on the next `Tick`, and the others keep their schedule.

Several comments have to follow the code. The file header gains a sentence saying that a disabled or caster-less `Tick` releases effects but keeps the timers. Its statement about `Reset` is made explicit: it clears timers on every call. The note on the timer fields mentions that `Reset` puts them back to 0. The comment about restoring attack speeds before clearing moves into the helper, because that ordering now lives there.

Callers see two differences. After `Reset`, every ability fires on the next `Tick` even if the previous round ended quietly. Turning the ritual off now returns silenced enemies to their saved attack speed on the next call instead of leaving them at 0. The plugin's interval clamping and the tests' reflection on the four timer names are unaffected, because no field is renamed or retyped.

A test should cover three cases. First, silence an enemy, set `Enabled` to false, call `Tick`, and assert that the saved multiplier is back. Second, leave the lists empty, set `silenceNext` to `float.MaxValue`, call `Reset`, and assert the field reads 0. Third, with effects active, a `Tick` with `me` null should empty the lists and leave the timers exactly as they were.

@@ -5,7 +5,8 @@
  * SilenceField sets attackSpeedMultiplier to 0 and reapplies it each tick until expiry, then
  * restores the saved value. ApplyMark drains a random enemy periodically, and SoulPull moves the
  * farthest enemy in front of the caster. Reset restores attack speeds and clears effects and
- * timers.
+ * timers every time it is called. A Tick while disabled or without a live caster releases the
+ * effects the same way but leaves the timers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,19 @@
         private static readonly List<Mark> marks = new List<Mark>();
 
         /// <summary>
-        /// Timers start at 0, so every ability fires on the first Tick.
+        /// Timers start at 0, so every ability fires on the first Tick. Reset puts them back to 0.
         /// </summary>
         private static float resonanceNext, silenceNext, markNext, pullNext;
 
         public static void Tick(Unit me)
         {
-            if (!Enabled || me == null || me.data == null) return;
+            // A disabled ritual or a missing caster lets go of every active effect, so no enemy
+            // stays pinned, marked or silenced at 0 attack speed while nothing advances them.
+            if (!Enabled || me == null || me.data == null)
+            {
+                ReleaseEffects();
+                return;
+            }
 
             // Ongoing effects advance before new casts, so a hold or mark added below first acts
             // on the next Tick.
@@ -94,13 +101,18 @@
 
         public static void Reset()
         {
-            // When no effect is active the method returns here, so the timers keep their values.
-            if (holds.Count == 0 && silences.Count == 0 && marks.Count == 0) return;
+            // Timers are cleared even when no effect is active, so every ability fires on the
+            // first Tick of the new round.
+            ReleaseEffects();
+            resonanceNext = 0f; silenceNext = 0f; markNext = 0f; pullNext = 0f;
+        }
+
+        private static void ReleaseEffects()
+        {
             // Attack speeds are restored before the list is cleared, or silenced enemies would
             // stay at 0.
             for (int i = 0; i < silences.Count; i++) Restore(silences[i]);
             holds.Clear(); silences.Clear(); marks.Clear();
-            resonanceNext = 0f; silenceNext = 0f; markNext = 0f; pullNext = 0f;
         }
 
         private static void Resonance(Unit me)
@@ -188,7 +200,8 @@
             for (int i = silences.Count - 1; i >= 0; i--)
             {
                 var s = silences[i];
-                if (s.U == null || s.U.data == null) { silences.RemoveAt(i); continue; }
+                // A dropped entry still gets its saved speed back, so no weapon handler keeps the 0.
+                if (s.U == null || s.U.data == null) { Restore(s); silences.RemoveAt(i); continue; }
                 if (Time.time >= s.Until) { Restore(s); silences.RemoveAt(i); continue; }
                 var wh = s.U.GetComponent<WeaponHandler>();
                 // Reapplied every tick, so a multiplier changed elsewhere during the silence is
